The accordion slideshow builds a translate animation that runs from 0 to 0 in both the collapse and the expand step and wraps it in a transform group with the scale. It never moves anything. The transition code should carry only the scaling that actually produces the effect.

Both transition steps build the same scaffolding. RunAnimationHide and RunAnimationShow each create a DoubleAnimation `dblAnimX` from 0 to 0, start it on a fresh TranslateTransform, and put that translate into a TransformGroup together with the ScaleTransform. The group then becomes the image's RenderTransform. The comment in RunAnimationHide already admits the translation adds no movement. Anyone reading either method has to work through nine dead lines surrounding the one animation that matters: ScaleX from 1 to 0, or from 0 to 1. Any future change to the transition has to be made in both copies.

I could pull the whole transform construction into a shared helper. That would still keep an animation that does nothing, and it would add more code than it removes. The simpler fix is to drop the translate and the group entirely and assign the ScaleTransform `scaleT` directly to RenderTransform. The RenderTransformOrigin logic based on `dataDirection` stays as it is, since it is what decides which edge the image folds toward. The comment about the zero translation goes away with the code it described.

The behaviour stays the same because a translation by 0 is the identity, and composing it with the scale leaves the scale's matrix unchanged. Take a 400-pixel-wide image halfway through the collapse, with ScaleX at 0.5. Under origin (0,0), a point at x=200 maps to 100 today: it is translated by 0, then scaled. With the scale alone it also maps to 100. Under origin (1,1) the scale centre is x=400, so the point maps to 400 + (200 − 400) × 0.5 = 300 in both cases. The Y part of the origin does not matter, because only ScaleX is animated.

One thing still needs checking. RenderTransform becomes a plain ScaleTransform instead of a TransformGroup. If the base class or another part of the program casts that property back to TransformGroup, it would break, though that is probably not the case. A visual test should confirm that a full cycle in both the "right" direction and the other direction collapses and expands toward the same edges as before.

@@ -50,16 +50,6 @@
             {
                 reportShowing();
 
-                // The X translation runs from 0 to 0 and adds no movement; the visible effect
-                // comes from the ScaleX animation below.
-                DoubleAnimation dblAnimX = new DoubleAnimation();
-                dblAnimX.From = 0;
-                dblAnimX.To = 0;
-                dblAnimX.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-                TranslateTransform trans = new TranslateTransform();
-                trans.BeginAnimation(TranslateTransform.XProperty, dblAnimX);
-
                 // ScaleX falls from 1 to 0 over one second, so the image collapses to zero width.
                 DoubleAnimation dblAnimXX = new DoubleAnimation();
                 dblAnimXX.From = 1;
@@ -69,10 +59,6 @@
                 ScaleTransform scaleT = new ScaleTransform();
                 scaleT.BeginAnimation(ScaleTransform.ScaleXProperty, dblAnimXX);
 
-                TransformGroup tGroup = new TransformGroup();
-                tGroup.Children.Add(trans);
-                tGroup.Children.Add(scaleT);
-
                 // With direction "right" the origin is the left edge, so the image shrinks toward
                 // its left side. RunAnimationShow uses the opposite origin, so the incoming image
                 // grows from the right edge.
@@ -83,7 +69,7 @@
                     myImage.RenderTransformOrigin = new Point(1, 1);
                 }
 
-                myImage.RenderTransform = tGroup;
+                myImage.RenderTransform = scaleT;
 
                 // A one-second timer on the same control that matches the collapse; its Completed
                 // runs once the control has reached zero width.
@@ -189,14 +175,6 @@
                 myImage = myImageControl2;
             }
 
-            DoubleAnimation dblAnimX = new DoubleAnimation();
-            dblAnimX.From = 0;
-            dblAnimX.To = 0;
-            dblAnimX.Duration = new Duration(TimeSpan.FromSeconds(1));
-
-            TranslateTransform trans = new TranslateTransform();
-            trans.BeginAnimation(TranslateTransform.XProperty, dblAnimX);
-
             DoubleAnimation dblAnimXX = new DoubleAnimation();
             dblAnimXX.From = 0;
             dblAnimXX.To = 1;
@@ -205,10 +183,6 @@
             ScaleTransform scaleT = new ScaleTransform();
             scaleT.BeginAnimation(ScaleTransform.ScaleXProperty, dblAnimXX);
 
-            TransformGroup tGroup = new TransformGroup();
-            tGroup.Children.Add(trans);
-            tGroup.Children.Add(scaleT);
-
             // Uses the opposite origin to the one the collapse uses in RunAnimationHide for the
             // same direction.
             if (dataDirection == "right")
@@ -218,7 +192,7 @@
                 myImage.RenderTransformOrigin = new Point(0, 0);
             }
 
-            myImage.RenderTransform = tGroup;
+            myImage.RenderTransform = scaleT;
 
             // A one-second timer that lines up with the ScaleX animation; the opacity stays at 1.
             DoubleAnimation animationIn = new DoubleAnimation();
